Item cooldowns in the backpack drift from what the item data says. After the player dies mid-cooldown, or an item is used again while cooling, its next cooldown runs too fast and leftovers trigger needless refreshes. When two items cool together, one finishing delays the other by a frame. Items without a cooldown are still briefly marked as cooling down. Each use should give one full cooldown, restarted if the item is used again. Death, using the last unit or loading a new item pack should end it cleanly, and zero-cooldown items should stay usable.

The cooldown state lives in two places that have to agree: the onCooldown flag and cooldownCounter on each DropDataUser, and membership of onCooldownConsumables, which is what Update walks to advance the counters. Several paths write one without the other. Once they disagree, the timing is wrong in ways that the slot display then repeats, because the slot checks onCooldown before it offers the item for use.

The worst case is death. OnPlayerDie sets onCooldown to false on every inventory item but never touches onCooldownConsumables. The wrapper therefore stays in the list and keeps counting. If the player uses the item again before that leftover expires, ConsumeItem resets the counter and calls Add unconditionally, so the same object is now in the list twice. Update adds Time.deltaTime once per entry, which means twice per frame to one shared counter.

With numbers: take a 3 second cooldown and 0.5 second frames. The item is used, two frames pass, the player dies, and the item is used again straight away. Today the counter gains 1.0 per frame and reaches 3 on the third frame, so the cooldown lasts 1.5 seconds. One of the two entries then remains, counts from zero again, and ends in another EOnSetBackPack for an item that is not cooling. With the bookkeeping right, the second use has a single entry, gains 0.5 per frame and clears on the sixth frame, as the comment in Update promises.

Death is not the only way in. ConsumeItem itself has no check for an item that is already cooling, so a second call during a cooldown produces the same duplicate. The slot appears to hide its use button in that state, so this is probably rare from the UI, but I don't want the timing to depend on that. I could refuse the call, but that would change what ConsumeItem does for a caller that gets an effect today. Restarting the counter, which the present lines already do, and keeping one entry is the compatible answer.

Update has a smaller fault of its own. It calls RemoveAt(i) and then lets the loop increment i, so the entry that slides into the freed position is not advanced that frame. Two items with a 3 second cooldown, started together at 0.5 second frames, should both clear on the sixth frame. Today the first does, while the second stands at 2.5, misses that frame and clears on the seventh. Stepping the index back after the removal makes both clear on the sixth.

Zero cooldowns are the remaining oddity. The first condition in ConsumeItem looks only at count > 0, so an item whose cooldown is 0 is still flagged and listed. Listeners are told about it in that state, and the next Update clears it and notifies them again. The later branch does test cooldown > 0, which tells me the flag is meant only for items that have a cooldown. I want both conditions where the cooldown starts. The later branch then has nothing left to do, since it only repeats the same two assignments.

That repetition is also harmful in one order of events. The consume event or effect runs between the two places. If it were to kill the player, the death handler would clear the cooldown and the later branch would set onCooldown again. Once death also takes the entry off the list, nothing would ever clear that flag. So starting the cooldown exactly once, before the effects, is required by the death fix and not merely tidier.

I prefer two small private helpers to patching each site. StartCooldown resets the counter, sets the flag and adds the wrapper only if the list does not contain it. StopCooldown does the reverse and removes it. Update, the last-unit path and OnPlayerDie can then all end a cooldown the same way. DropDataUser has no equality of its own, so Contains and Remove work by reference, which is what I need. They search linearly, but the list only holds items cooling at once, so that cost should be negligible.

Two exits remain. When the last unit is used, the wrapper leaves inventoryItems and should leave the cooldown list too, in case an earlier use was still running. When SetInventoryItemPack discards all wrappers, the old ones should stop ticking. There I assign a fresh list instead of calling Clear, because Awake is what first creates it and I can't rule out a pack being set before that, which works now and should continue to.

Tests should pin the durations: use, die, use again, and expect the sixth frame; use twice during a cooldown and expect one entry and a full restart; two equal cooldowns clearing on the same frame. A zero-cooldown item with units left should never have onCooldown true when EOnSetBackPack fires, and should cause one notification per use. After a death, a last use or a new pack, the list should hold no leftover wrapper.

@@ -70,17 +70,19 @@
     {
         for (int i=0;i<onCooldownConsumables.Count;i++)
         {
+            DropDataUser coolingItem = onCooldownConsumables[i];
+
             // Time.deltaTime adds seconds, so with a 3 second cooldown and 0.5 second frames the
             // entry clears on the sixth frame.
-            onCooldownConsumables[i].cooldownCounter += Time.deltaTime;
-
-            if(onCooldownConsumables[i].cooldownCounter >= onCooldownConsumables[i].dropData.dropItem.cooldown)
-            {
-                onCooldownConsumables[i].cooldownCounter = 0;
-                onCooldownConsumables[i].onCooldown = false;
+            coolingItem.cooldownCounter += Time.deltaTime;
+
+            if(coolingItem.cooldownCounter >= coolingItem.dropData.dropItem.cooldown)
+            {
                 // Once its cooldown is reached the entry leaves the list and listeners refresh, so
                 // its slot shows the use button again.
-                onCooldownConsumables.RemoveAt(i);
+                StopCooldown(coolingItem);
+                // Stepping back keeps the entry that shifted into index i from missing this frame.
+                i--;
 
                 EOnSetBackPack?.Invoke();
             }
@@ -95,6 +97,9 @@
     {
         inventoryItemPack = itemPack;
         inventoryItems = new List<DropDataUser>();
+        // The old wrappers are gone, so their cooldowns must not keep counting. A new list is
+        // assigned because Awake may not have created one yet.
+        onCooldownConsumables = new List<DropDataUser>();
 
         for (int i=0;i< inventoryItemPack.inventoryItems.Count;i++)
         {
@@ -173,13 +178,11 @@
         {
             inventoryItems[itemIndex].dropData.dropItem.count--;
 
-            // A cooldown is started only while units remain after this use.
-            if(inventoryItems[itemIndex].dropData.dropItem.count>0)
-            {
-                inventoryItems[itemIndex].cooldownCounter = 0;
-                inventoryItems[itemIndex].onCooldown = true;
-
-                onCooldownConsumables.Add(inventoryItems[itemIndex]);
+            // A cooldown is started only while units remain after this use, and only for items
+            // that have one. It starts before the effects run, so a death they cause can end it.
+            if(inventoryItems[itemIndex].dropData.dropItem.count>0 && inventoryItems[itemIndex].dropData.dropItem.cooldown>0)
+            {
+                StartCooldown(inventoryItems[itemIndex]);
             }
 
             if (inventoryItems[itemIndex].dropData.dropItem.itemType == InventoryItemType.Buffer)
@@ -196,14 +199,11 @@
 
             if (inventoryItems[itemIndex].dropData.dropItem.count<=0)
             {
+                // An earlier use may still be cooling down when the last unit goes.
+                StopCooldown(inventoryItems[itemIndex]);
                 inventoryItems.RemoveAt(itemIndex);
                 // Both lists lose the same index so inventoryItems stays aligned with the pack.
                 inventoryItemPack.inventoryItems.RemoveAt(itemIndex);
-            }
-            else if (inventoryItems[itemIndex].dropData.dropItem.cooldown > 0)
-            {
-                inventoryItems[itemIndex].onCooldown = true;
-                inventoryItems[itemIndex].cooldownCounter = 0;
             }  
         }
         else
@@ -302,14 +302,39 @@
     }
 
     /// <summary>
-    /// On death, inventory cooldown flags are cleared and drops are resolved by their
+    /// Starts the item's cooldown from zero, or restarts it if it is already running. The item is
+    /// listed only once, because Update advances the counter once per entry.
+    /// </summary>
+    private void StartCooldown(DropDataUser item)
+    {
+        item.cooldownCounter = 0;
+        item.onCooldown = true;
+
+        if(!onCooldownConsumables.Contains(item))
+        {
+            onCooldownConsumables.Add(item);
+        }
+    }
+
+    /// <summary>
+    /// Ends the item's cooldown and stops Update from counting it; harmless if none is running.
+    /// </summary>
+    private void StopCooldown(DropDataUser item)
+    {
+        item.cooldownCounter = 0;
+        item.onCooldown = false;
+        onCooldownConsumables.Remove(item);
+    }
+
+    /// <summary>
+    /// On death, inventory cooldowns are ended and drops are resolved by their
     /// loseCondition; drops with any other condition stay in the backpack.
     /// </summary>
     private void OnPlayerDie(GameObject source)
     {
         for(int i=0;i<inventoryItems.Count;i++)
         {
-            inventoryItems[i].onCooldown = false;
+            StopCooldown(inventoryItems[i]);
         }
 
         for(int i=0;i<drops.Count;i++)
